When this placement skill breaks an opponent character, the executing player always goes through the interactive selection, even if the opponent has only one character on the field. The field fades and the player must pick a target although there is nothing to decide, which slows the battle for no benefit.

With exactly one opponent character, the skill should take that character as the target by itself, without the fade-in or the prompt. With two or more, the player still chooses as today. The opponent's side must still receive the choice in the same log form.

In the break-in step, the player whose ID matches StateInfo.PlayPlayerID always gets the same treatment: the field UI fades in over 0.4 seconds, a skill log is prepared, and the TargetCharaToBreak flow starts with true as its first argument, which is the interactive choice. Nothing in that branch looks at how many characters there are to choose from. The count is already at hand in target_num, so the prompt for a lone target is simply a case that the branch never distinguishes.

The waiting side already shows how to run the break without asking. In CONNECT_WAIT it writes the logged index into m_SelectCharaIndex[0], starts the flow with false and otherwise identical arguments, and moves to CHARA_BREAK. That is the behaviour I want for a lone target, with the index coming from the situation instead of from a log. I therefore put those three steps into one small private method that takes the index, and let both the replay and the new case go through it.

I considered breaking the character directly and jumping ahead to EXEC, but that would bypass the flow and also the place in CHARA_BREAK where the choice is recorded. The other player sits in CONNECT_WAIT until a skill log arrives, so a shortcut around that step would leave them waiting. Staying in CHARA_BREAK keeps that hand-over where it is. For the same reason I do not let the waiting side work out the lone target on its own: it should keep following the log, so that both sides act on one recorded decision.

Take one opponent character, with the executor running the skill. Under the present lines target_num is 1, the fade starts, StartFlow receives true, and the player has to pick the only card. Under the new lines the log is prepared in the same way, m_SelectCharaIndex[0] becomes 0, StartFlow receives false, and the state becomes CHARA_BREAK with no fade-in. When the flow finishes and the log belongs to the executing player, Param at NUM receives 0, and that log is added for the other side.

With three opponent characters, target_num is 3 and the else branch runs: the fade starts, StartFlow gets true, and the state becomes CHARA_BREAK. The only difference there is that the log object is created just before the fade rather than just after it. I expect no effect from that, since both happen within the same pass. On the waiting side, a logged index of 2 is still written to m_SelectCharaIndex[0] before the flow starts with false, exactly as now, only through the shared method.

The fade needs a moment of thought, because FadeOut(null) runs when the flow ends whichever way it was started. In the lone-target case no FadeIn precedes it. That is not a new situation: the waiting side goes to CONNECT_WAIT without fading in and reaches the same FadeOut after its replay. I leave the call unconditional and note this beside it, rather than add a flag to track whether the field was dimmed. Starting a 0.4 second fade only to cancel it almost at once would probably just flicker.

One assumption should be checked in the flow class: that the non-interactive start behaves the same on the executing side as it does in a replay, and that index 0 means the first entry of the opponent's character list. The replay sets the index immediately before starting the flow, so the value evidently has to survive StartFlow. If some character can refuse a break, I expect the flow to handle that itself, but a lone protected character deserves a manual try.

A test should pin down the executor with one character, checking that no selection appears, that the character is broken, and that the log carries 0 in the NUM slot. A second should use two characters and confirm that the prompt and fade still appear and the picked index is logged. A third should feed the waiting side a skill log and confirm that the replay uses its index. Finally, the header comment says the executor picks the target, so it has to mention the automatic pick as well.

@@ -2,9 +2,10 @@
  * A placement skill that raises the power of the player's field characters and, when the card
  * placed to battle contains a given character name, breaks one opponent character. IsExecute moves
  * NONE to PLACE, Start moves PLACE to UP_PARAM, and Update walks the states down to EXEC. The
- * executor picks the target in a TargetCharaToBreak flow and logs the choice, while the other side
- * waits in CONNECT_WAIT for that log and replays it. EXEC holds the boost until turn end or the
- * effect leaving, when Start calls Stop to take it back.
+ * executor picks the target in a TargetCharaToBreak flow, or has the only opponent character picked
+ * automatically, and logs the choice, while the other side waits in CONNECT_WAIT for that log and
+ * replays it. EXEC holds the boost until turn end or the effect leaving, when Start calls Stop to
+ * take it back.
  */
 using UnityEngine;
 using Battle;
@@ -136,14 +137,21 @@
 						// Only the player recorded as the executor chooses; any other player waits
 						// in CONNECT_WAIT for the logged choice.
 						if (StateInfo.PlayPlayerID == current_player.Info.ID) {
-							Field.Instance.m_FieldUI.FadeIn(0.4f);
 							// ログ情報登録
 							PlayLogInfo = new PlayLogInfo(StateInfo);
 							PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
-							// The replay in CONNECT_WAIT uses the same arguments apart from the
-							// first, which is true here for the interactive choice.
-							m_TargetCharaToBreak.StartFlow (true, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
-							m_State = STATE.CHARA_BREAK;
+							if (target_num == 1) {
+								// 対象が1枚だけなら選択を省略する
+								// target_num counts every opponent character, so the only one is
+								// at index 0. The choice is still logged in CHARA_BREAK.
+								StartDecidedBreak (0);
+							} else {
+								Field.Instance.m_FieldUI.FadeIn(0.4f);
+								// StartDecidedBreak uses the same arguments apart from the first,
+								// which is true here for the interactive choice.
+								m_TargetCharaToBreak.StartFlow (true, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+								m_State = STATE.CHARA_BREAK;
+							}
 						} else {
 							m_State = STATE.CONNECT_WAIT;
 						}
@@ -171,9 +179,7 @@
 						ChessClock.Instance.StopTime();
 						if( log.LogType == PlayLogInfo.TYPE.SKILL ){
 							PlayLogInfo = log;
-							m_TargetCharaToBreak.m_SelectCharaIndex[0] = PlayLogInfo.Param[(int)SKILL_PARAM_0642.SELECT_CHARACTER_INDEX];
-							m_TargetCharaToBreak.StartFlow (false, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
-							m_State = STATE.CHARA_BREAK;
+							StartDecidedBreak (PlayLogInfo.Param[(int)SKILL_PARAM_0642.SELECT_CHARACTER_INDEX]);
 						}else{
 							// Logs of other types are passed to the phase and the wait continues
 							// on the next Update.
@@ -189,6 +195,7 @@
 							PlayLogInfo.Param [(int)PlayLogInfo.SKILL_PARAM.NUM] = m_TargetCharaToBreak.m_SelectCharaIndex [0];
 							PlayLog.Instance.AddLog (PlayLogInfo);
 						}
+						// Also reached without a FadeIn, after a replay or an automatic pick.
 						Field.Instance.m_FieldUI.FadeOut (null);
 						m_State = STATE.EXEC;
 					}
@@ -201,6 +208,16 @@
 					break;
 				}
 				return is_end;
+			}
+
+			// 決定済みの対象で破棄フローを開始
+			private void StartDecidedBreak( int chara_index )
+			{
+				// The index is set before StartFlow, whose first argument is false because
+				// there is nothing left to choose.
+				m_TargetCharaToBreak.m_SelectCharaIndex[0] = chara_index;
+				m_TargetCharaToBreak.StartFlow (false, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+				m_State = STATE.CHARA_BREAK;
 			}
 
 			// スキルの終了
